The test game waits for things with hand-made loops of half-second steps, each with its own count and its own way of giving up. The wait for the menu gives up silently, so a menu that never comes only shows later as a confusing failure. The wait for the world only says the truck is null. Tests also have no way to wait for a label to read a given text, or to see every notice a step raises. Waiting should be one helper that names what never came and shows the screen. Tests should get these two new checks.

Every place in the test game that waits on the running game has its own loop. `ToMenu` runs frames in 0.5 s steps, up to 60 times, until `MenuGameManager.Instance` has an active sheet. Then it runs 3 s more no matter what happened. `Drive` does the same for up to 40 steps until the game, the truck and the finished fade are all there. After that it only asserts that `Truck` is not null. `Notified` polls the "Notification" label 30 times. Each loop writes out its bound as an iteration count, and what happens when the bound is reached differs from one loop to the next.

The worst case is `ToMenu`. When the sheet never comes up, the loop ends after 60 steps (30 s of game time), runs 3 s more and returns as if all were well. `Start` calls `Host.Click("OK")` next and ignores the result, so a broken intro or menu does not fail where it breaks. It fails later, at the first `Click` that finds nothing, and that message points at the wrong step. Tests that call `ToMenu` directly, or through `Requests`, to check the menu get no failure from the wait at all.

`Drive` fails, but with little to go on. `Assert.NotNull(Truck)` reports a null value and nothing else. It does not say the world never faded in, and it does not show what was on screen. `Click` already does better: when there is no control of that name, it throws an `InvalidOperationException` that includes `Host.Screen()`. Waits should fail in the same way.

There are gaps as well. Tests that want to see a label change, such as a garbage count going up at a container, must run a fixed time and hope the value is ready by then. Notices show one after another for 3 s each. `Notified` can only ask whether one given text comes up. A step that should raise two notices in a row, or that should raise none, cannot be checked as a sequence.

I will put all the waiting into one loop, `Until`. It takes a condition, a limit in seconds and a step that defaults to 0.5 s. It checks the condition first. It returns true as soon as the condition holds, and false once the waited time has reached the limit and the condition still fails. Otherwise it runs one step of game time. A second helper, `WaitFor`, turns a false into an `InvalidOperationException`. The message has the form "no <what> after <seconds> s" followed by `Host.Screen()`, the same exception type and screen dump that `Click` uses. The other waits are built on these two.

I state the limit in seconds, not as an iteration count, because seconds are what the comments and the tests talk about ("within 15 s", "3 s each"). I also keep the step at 0.5 s so that the number of frames run stays the same. With the limit at 30 s, `Until` runs at most 60 steps, as `ToMenu` does now. With 20 s it runs at most 40 steps, as `Drive` does. With 15 s it runs at most 30, as `Notified` does. Sums of 0.5 are exact in float, so `waited >= seconds` is reached on exactly that step and not one step early or late.

There is one small difference in the number of checks. The old loops checked the condition before each step but not after the last one. `Until` checks once more when the limit is reached. For `Notified`, this means a notice that appears exactly at 15 s now counts. Before, the last look was at 14.5 s. The comment promises "within 15 s", so the new count matches the promise better. For the other waits, the final check only turns a near miss into a pass.

`ToMenu` now waits with `WaitFor` on the same condition for 30 s, then still runs the 3 s that let the sheet fade in. Take a start where the menu never appears. Today `ToMenu` returns after 34 s of game time, and the next failure, if any, is somewhere else. With the change it throws "no menu sheet after 30 s" with the screen, right at the intro. When the menu does come up, the steps and the timing are the same as before. So `Start`, `Enter`, the direct `ToMenu` calls and `Requests(TestGame.ToMenu)` behave exactly as they do today. If `WaitFor` throws inside `Requests`, the `finally` block still resets `Globals.Beta` and the error writer.

For `Drive` I am careful not to make the check stricter than it is. Today a truck that is there, with a fade that never finishes within 20 s, still passes. I keep that. `Drive` waits with `Until` for 20 s and then checks `Truck != null` with `Assert.True`. The message is "no truck after 20 s" plus the screen. It still fails as an xunit assertion, as `Assert.NotNull` did, only with a more useful message. `Host.Click("Play")` stays unchecked, as before. If Play is missing, the wait runs out and the screen in the message shows why.

`Notified` becomes a single `Until` over the same test of the "Notification" label with a 15 s limit. Its result and its maximum time stay the same, apart from the final check described above.

The new `Notices(seconds)` samples the notification label every step for the whole time and records each text it sees, in the order it first appears. It reads the label through `Label("Notification")`, which finds the object the same way `Notified` does. A notice stays up for 3 s and the step is 0.5 s, so no notice can pass between two samples. The condition always returns false, so the helper runs for the full time and returns what it saw. An empty list means no notice came up. A text that repeats later is recorded once. I say so in the comment, because a test cannot tell two equal notices from one longer one anyway.

The new `Shows(name, text, seconds)` waits until `Label(name)` equals the text. The limit defaults to 5 s. A counter label such as "GarbageAmount" usually settles within a few frames, so that is enough for most checks, and a test can pass a longer limit. For example, `Shows("GarbageAmount", "1")` run right after arriving at a container returns true as soon as the count changes, with no fixed wait. A name that never exists gives `Label` a null, which never equals the text, so the result is false at the limit and there is no exception. `Label` keeps its current behaviour.

`Notices` returns a `List<string>`, so the file needs `System.Collections.Generic`. That is its only new import. `Func<bool>` comes from `System`, which the file already imports. The names other tests use — `Fresh`, `Load`, `ToMenu`, `Start`, `Click`, `Drive`, `Enter`, `At`, `Label`, `Notified`, `Requests` — keep their signatures. The doc comments of `ToMenu`, `Drive` and `Notified` now say how each one fails or counts.

Tests should pin down three things. `ToMenu` must throw with "no menu sheet" when the intro cannot reach the menu. `Notices` on a fresh world must return the queued notices in the order they show. `Shows` must return false for a label that never takes the text, and true once it does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using GooglePlayGames;
@@ -82,13 +83,39 @@
 	}
 
 	/// <summary>
-	/// Runs from the intro until the menu's welcome sheet has faded in.
+	/// Runs game time in steps until the condition holds; false when it still does not once
+	/// that many seconds have run.
+	/// </summary>
+	public static bool Until(Func<bool> condition, float seconds, float step = 0.5f)
+	{
+		for (float waited = 0f; ; waited += step) {
+			if (condition())
+				return true;
+			if (waited >= seconds)
+				return false;
+			Engine.Run(step);
+		}
+	}
+
+	/// <summary>
+	/// As Until, but fails with what was waited for and the screen when the condition does not
+	/// come within the seconds.
+	/// </summary>
+	public static void WaitFor(Func<bool> condition, string what, float seconds)
+	{
+		if (!Until(condition, seconds))
+			throw new InvalidOperationException("no " + what + " after " + seconds + " s\n" + Host.Screen());
+	}
+
+	/// <summary>
+	/// Runs from the intro until the menu's welcome sheet has faded in; fails with the screen
+	/// when no sheet comes up within 30 s.
 	/// </summary>
 	public static void ToMenu()
 	{
 		Load("Intro", 1f);
-		for (int i = 0; i < 60 && !(MenuGameManager.Instance != null && MenuGameManager.Instance.SheetManager.ActiveSheet != null); i++)
-			Engine.Run(0.5f);
+		WaitFor(() => MenuGameManager.Instance != null && MenuGameManager.Instance.SheetManager.ActiveSheet != null,
+			"menu sheet", 30f);
 		Engine.Run(3f);
 	}
 
@@ -115,7 +142,8 @@
 
 	/// <summary>
 	/// From the welcome sheet: Start (the controls the first time, where gearbox is chosen,
-	/// then Play) until the world has faded in with the truck spawned.
+	/// then Play) until the world has faded in with the truck spawned; fails with the screen
+	/// when there is no truck after 20 s.
 	/// </summary>
 	public static void Drive(string gearbox = null)
 	{
@@ -123,10 +151,9 @@
 		if (gearbox != null)
 			Click(gearbox);
 		Host.Click("Play");
-		for (int i = 0; i < 40 && !(Game != null && Truck != null && !OverlayManager.Instance.IsPlaying()
-			&& !OverlayManager.Instance.Black.gameObject.activeSelf); i++)
-			Engine.Run(0.5f);
-		Assert.NotNull(Truck);
+		Until(() => Game != null && Truck != null && !OverlayManager.Instance.IsPlaying()
+			&& !OverlayManager.Instance.Black.gameObject.activeSelf, 20f);
+		Assert.True(Truck != null, "no truck after 20 s\n" + Host.Screen());
 	}
 
 	/// <summary>
@@ -158,17 +185,39 @@
 	}
 
 	/// <summary>
-	/// Whether the notice comes up within 15 s (notices show one after another, 3 s each).
+	/// Whether the label of that name shows the text within the seconds.
+	/// </summary>
+	public static bool Shows(string name, string text, float seconds = 5f)
+	{
+		return Until(() => Label(name) == text, seconds);
+	}
+
+	/// <summary>
+	/// Whether the notice comes up within 15 s, counting one that shows at 15 s
+	/// (notices show one after another, 3 s each).
 	/// </summary>
 	public static bool Notified(string text)
 	{
-		for (int i = 0; i < 30; i++) {
+		return Until(() => {
 			GameObject shown = GameObject.Find("Notification");
-			if (shown != null && shown.GetComponent<UILabel>().text == text)
-				return true;
-			Engine.Run(0.5f);
-		}
-		return false;
+			return shown != null && shown.GetComponent<UILabel>().text == text;
+		}, 15f);
+	}
+
+	/// <summary>
+	/// The texts of the notices that come up while the seconds run, in the order first shown,
+	/// each text once; empty when none comes up.
+	/// </summary>
+	public static List<string> Notices(float seconds = 15f)
+	{
+		List<string> seen = new List<string>();
+		Until(() => {
+			string text = Label("Notification");
+			if (text != null && !seen.Contains(text))
+				seen.Add(text);
+			return false;
+		}, seconds);
+		return seen;
 	}
 
 	/// <summary>
